The test helpers that start and stop external processes misbehave. When the Python stand-in device fails to start, the test gets a bare parse error instead of the stand-in's own complaint, and the half-started process and its drive folder stay behind. Stopping a process that has already exited still sends `kill` to its old id, which by then may belong to another process. A child program's standard output is only read after it exits, so a chatty child can block until the timeout. These helpers should fail clearly, clean up after themselves, and signal only live processes.

The `StandIn` constructor starts `python3 stubs/sa_device.py` with both output streams redirected. It reads standard error asynchronously into `_log`, then calls `int.Parse(_p.StandardOutput.ReadLine())` to get the port. If the script fails early (a bad argument, a missing module, a port it cannot bind), standard output closes at once and `ReadLine` returns null. `int.Parse(null)` then throws an `ArgumentNullException` that says nothing about the stand-in, while its real complaint sits unused in `_log`.

There is a second problem with that path. The exception leaves the constructor, so `Device` never adds the object to `_owned`. Nobody stops the process or deletes `Drive`. If the script hangs instead of dying, `ReadLine` blocks the test forever.

After the port line, nothing reads standard output again. A stand-in that writes more than a pipe's worth to stdout blocks on its next write, and the test sees a device that stops answering. I read the whole of standard output asynchronously from the start. It cannot be done by calling `BeginOutputReadLine` after the synchronous `ReadLine`, because a redirected stream may not be read both ways.

So an `OutputDataReceived` handler keeps the first line it sees and sets a `ManualResetEventSlim`. The constructor waits up to 20 s for that event, then `int.TryParse`s the line. The event's set and wait order the write of `first` before the read, so no lock is needed. Later lines are discarded rather than appended to `Log`. The summary promises that `Log` holds the commands sent, and other tests probably rely on what it does or does not contain.

On failure, the constructor calls its own `Dispose()`, which stops the process and deletes the drive. It then calls the parameterless `_p.WaitForExit()`, which also waits for the asynchronous readers to deliver their last lines. Only then does it throw an `InvalidOperationException` carrying `Log`. The process is dead by then, through `Stop`'s SIGTERM and then `Kill`, so that wait ends.

For example, `new StandIn("--no-such-option")` today fails with an `ArgumentNullException` from `int.Parse` and leaves a temp folder behind. With the new lines, it throws "the stand-in device did not start:" followed by whatever the script wrote to standard error, probably its usage text. Nothing is left running and no folder is left behind. A stand-in that starts normally gets its port exactly as before.

`Stop` always runs `kill <p.Id>`, even when the process has already exited. That happens routinely. `DeviceRestartedBehindTheServerIsGivenTheSettingsAgain` disposes the first device itself, then `DeviceTests.Dispose` disposes it again at the end of the test. `Child` calls `Stop(child)` after every child, including those that exited on their own. In each case, `kill` goes to an id the system may already have handed to another process. Under xUnit's parallel test collections, that could well be another test's stand-in or child.

The fix is an early return when `p.HasExited`. `Process` keeps track of children it started, so `HasExited` is reliable for them. A process that exits between the check and the `kill` still leaves a tiny window, but that is nothing like always signalling a stale id. The existing `try`/`catch` in `Stop` still covers a `Process` that cannot be queried.

I also considered a disposed flag on `StandIn` to make its `Dispose` idempotent. That would cover only the double dispose, not the child case. The check in `Stop` covers both, and repeating the directory delete in `Dispose` is already harmless.

`Child` has the same pipe problem as the stand-in. It redirects standard output and then calls `WaitForExit(60000)` without reading. A child that prints past the pipe buffer blocks, reaches the 60 s limit, is stopped, and fails with `exited` false, even though it did its work. The child's standard error is not redirected at all. An exception thrown in the child goes to the runner's console, and the assertion message carries only stdout.

I rework `Child` to create the `Process` and attach line handlers for both streams before `Start`, then begin reading both. Each line is appended with an explicit `'\n'`. `StartupDialog_DetectsTheDeviceAndImportsTheNewOrAllFilesOfItsCurves` asserts "2 a.scc,b.scc\n", which `ReadToEnd` of a Linux child gave before, and `AppendLine` would depend on `Environment.NewLine`.

After `Stop`, the parameterless `WaitForExit()` makes sure every line has arrived. The return value stays standard output only, so callers' `Contains` checks see what they saw before. The timeout message now holds stdout followed by stderr. I update the doc comment to say so.

Edge cases. A stand-in that closes stdout without printing triggers the handler with `e.Data` null. `first` stays null, `TryParse` fails, and the constructor cleans up. A stand-in that prints a non-numeric first line fails the same way instead of with a `FormatException`. If `Dispose` inside the constructor throws on the directory, that is already caught, so the intended exception is the one that surfaces.

To pin this down, I add a test that constructs a `StandIn` with an option the script probably does not accept. It asserts that an `InvalidOperationException` starting with "the stand-in device did not start" is thrown. Today that test would fail with `ArgumentNullException`. The existing restart and child-based tests keep their checks unchanged and now run without signalling stale ids.

@@ -51,8 +51,27 @@
             _p = Process.Start(new ProcessStartInfo("python3", "stubs/sa_device.py -v --tcp 0 --print-port --drive " + Drive + " " + args)
                 { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             _p.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+            // Standard output is read to its end, so that the stand-in never blocks on a full pipe;
+            // its first line is the port, the rest is not kept.
+            string first = null;
+            ManualResetEventSlim printed = new ManualResetEventSlim();
+            _p.OutputDataReceived += (s, e) =>
+            {
+                if (first == null) first = e.Data;
+                printed.Set();
+            };
             _p.BeginErrorReadLine();
-            Port = int.Parse(_p.StandardOutput.ReadLine());
+            _p.BeginOutputReadLine();
+            int port;
+            if (!printed.Wait(20000) || !int.TryParse(first, out port))
+            {
+                // A stand-in that does not start is stopped and its drive removed; the failure
+                // tells what it printed on its standard error.
+                Dispose();
+                _p.WaitForExit();
+                throw new InvalidOperationException("the stand-in device did not start:\n" + Log);
+            }
+            Port = port;
         }
 
         public string Log
@@ -89,6 +108,8 @@
         {
             try
             {
+                // An exited process is left alone: its id may already be another process's.
+                if (p.HasExited) return;
                 Run("kill", p.Id.ToString());
                 if (!p.WaitForExit(2000)) p.Kill();
             }
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Compiles code against the program and runs it as the program runs (mono, MONO_IOMAP=all)
-        /// with the pty shim, HOME in the test folder; returns what it printed.
+        /// with the pty shim, HOME in the test folder; returns what it printed on its standard
+        /// output. A child that does not end in time fails with both its output and its errors.
         /// </summary>
         string Child(string code, string args)
         {
@@ -116,16 +138,23 @@
             Assert.Equal(0, Run("mcs", "-out:" + Path.Combine(_dir, "child.exe") + " -r:" + Path.Combine(bin, "SpectrumAnalyzerControl.exe") + " -r:System.Windows.Forms.dll -r:System.Drawing.dll " + Path.Combine(_dir, "child.cs")));
             File.Copy(Path.Combine(bin, "SpectrumAnalyzerControl.exe"), Path.Combine(_dir, "SpectrumAnalyzerControl.exe"), true);
 
-            ProcessStartInfo si = new ProcessStartInfo("mono", "child.exe " + args) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo si = new ProcessStartInfo("mono", "child.exe " + args) { WorkingDirectory = _dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             si.EnvironmentVariables["LD_PRELOAD"] = shim;
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             si.EnvironmentVariables["HOME"] = Path.Combine(_dir, "home");
-            Process child = Process.Start(si);
+            // Both streams are read as the child runs, so that it never blocks on a full pipe.
+            StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+            Process child = new Process { StartInfo = si };
+            child.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
+            child.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+            child.Start();
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
             bool exited = child.WaitForExit(60000);
             Stop(child);
-            string output = child.StandardOutput.ReadToEnd();
-            Assert.True(exited, output);
-            return output;
+            child.WaitForExit();
+            Assert.True(exited, output.ToString() + errors.ToString());
+            return output.ToString();
         }
 
         static Point[] NextSweep(GarverenSpectrumAnalyzer sa, Func<Point[], bool> wanted)
@@ -253,6 +282,15 @@
                 Assert.NotEqual("", sa.SAError);
                 Assert.Equal("", sa.sendCmd("stop\r\n"));
             }
+        }
+
+        // A stand-in that cannot start fails at once with what it printed, rather than with a
+        // parse error of its missing port, and is not left running.
+        [Fact]
+        public void StandInThatCannotStart_FailsWithWhatItPrinted()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new StandIn("--no-such-option"));
+            Assert.StartsWith("the stand-in device did not start", e.Message);
         }
 
         /// <summary>
